The calculation tests barely cover what happens when a statement is saved, corrected and saved again. A second save is checked only after all user rows are removed. A second result calculation is checked only with the F line gone, and the cost sum is checked after one run. Reloading checks two amounts of a lone row, and description splitting is checked with one long text. We want repeated runs after edits, several named rows surviving a reload, and descriptions around the 3500-character limit pinned down, so that stale or doubled figures cannot slip through.

The hooks under test are not one-shot functions. BeforeSave derives a remainder and a saved array from editable rows, AfterLoad goes the other way, and the two Przelicz methods write derived numbers into the object they run on. An object that stays open in an editor probably goes through them many times, so the interesting failures are those where the second run sees leftovers of the first.

The present checks hardly touch that. After the remainder test clears the rows, it calls BeforeSave once more and expects both PozycjaUzytkownika and Pozostale to be null. That proves the empty case resets, but it says nothing about a second save where rows still exist and have changed. A hook that subtracted from the previous remainder whenever rows were present would satisfy those two null assertions.

The income statement test has the same shape. Its last step sets F to null, runs PrzeliczFLubG and asserts that F stays null. This is a good check for variant G, but no result is compared there after an amount changes. The cost test is thinner still: it runs PrzeliczB, asserts 10.5 and ends. If the method added the four parts to whatever KwotaB already held, a fresh object would still give 10.5.

I want each hook run twice on the same object, with a change between the runs that makes a stale or accumulated figure differ from the right one. For costs, lowering B_IV.KwotaB from 4.5 to 0.5 makes the correct sum 6.5. An accumulating implementation gives 17, and one that refuses to recompute stays at 10.5. The present assertion accepts all three behaviours, while the added one accepts only 6.5.

For the result line I start with A at 100 and B at 60, which gives 40. Then I set A to 80 and C to 5, so the second run has to give 80 − 60 + 5 = 25. A version that adds to the old F would land on 65. I keep this on KwotaA only, since the point here is recalculation and not the formula itself, and a short calculation is easier to check by eye.

For the remainder I use an item with RB KwotaA 100, RB KwotaC 50 and RP KwotaB 30. After a first save with two rows, the first row's RBKwotaA becomes 70 and a third row arrives. The new remainder must be 100 − 70 − 15 − 20 = −5, 50 − 5 − 5 − 10 = 30 and 30 − 10 − 25 − 1 = −6. Had the hook continued from the earlier remainder of 25 in RB KwotaA, it would yield −80 instead. Three saved entries are expected as well, which rules out appending to the old array.

Reloading needs attention too. The existing check takes the single row and compares RBKwotaA and RPKwotaB, so a lost RBKwotaC or a lost name would go unnoticed. I add both to that check. One row also cannot reveal a changed order, so I want a second case with three rows whose names differ, compared as a sequence.

That second case should also save again after loading, because reading a file and writing it back is the most ordinary path there is. If I only repeated the save, a hook that did nothing the second time would leave the right remainder in place and pass. Raising the item's RB KwotaA from 100 to 110 first avoids this: the remainder must move from 20 to 30, while RB KwotaC stays at 30 and RP KwotaB at −6.

To tell rows apart, Wiersz has to accept a name. An optional last argument that defaults to "w tym" is the least disruptive form, because calls with three amounts keep producing the same row. The new cases also share the same item amounts, so a small helper builds the item from its rows instead of repeating the assignments. It copies the rows into a list before wrapping them, because a BindingList directly over the params array would refuse to add a row.

The description check compares the rejoined text with the original, which is the right property, but it does so for one text only. The boundary is where splitting code usually slips. Texts of exactly 3500, 3501 and 7001 characters sit at the limit, one past it and one past its double. I build them from a repeated ordinary sentence, cut to length and closed with a full stop, so none ends in a space and the check does not depend on how trailing blanks are treated.

For these lengths I assert that no part exceeds 3500 characters and that the text returns unchanged. Together these already imply that 3501 characters need at least two parts. I do not fix the exact number of parts, because where the cut falls is probably the splitter's own choice, and a test that dictates it would fail on a harmless improvement. A long text without any spaces is a separate question that I leave aside.

The same theory then replaces the description with a short sentence and goes through save and load again. That catches an implementation that keeps old parts beside the new ones: the rejoined text would be longer than "Bez zmian.", or P_7 would hold more than one entry. Since the edit goes through PozycjeUzytkownikaSimple after AfterLoad, it also exercises the rebuilt row and not the one I created.

All existing assertions stay as they are; the new cases only add to them. The new expectations follow from the arithmetic and the round-trip rule the tests already state, but whether every hook meets them on a second run still has to be checked by running the suite. If one fails, I would treat that as a finding about the hook and not relax the expectation. No new import is needed, because BindingList, the LINQ calls and the xunit attributes all come from namespaces that are probably imported already for the existing tests.

@@ -22,10 +22,24 @@
     {
         /// <summary>
         /// Sets the RB KwotaA, RB KwotaC and RP KwotaB amounts of a user row, in that argument
-        /// order.
+        /// order. The name matters only where a test tells rows apart.
         /// </summary>
-        private static Mikro.PozycjaUzytkownikaWTym Wiersz(decimal rbA, decimal rbC, decimal rpB) =>
-            new Mikro.PozycjaUzytkownikaWTym { NazwaPozycji = "w tym", RBKwotaA = rbA, RBKwotaC = rbC, RPKwotaB = rpB };
+        private static Mikro.PozycjaUzytkownikaWTym Wiersz(decimal rbA, decimal rbC, decimal rpB, string nazwa = "w tym") =>
+            new Mikro.PozycjaUzytkownikaWTym { NazwaPozycji = nazwa, RBKwotaA = rbA, RBKwotaC = rbC, RPKwotaB = rpB };
+
+        /// <summary>
+        /// Creates an item with RB KwotaA 100, RB KwotaC 50, RP KwotaB 30 and the given user rows.
+        /// </summary>
+        private static Mikro.TPozycjaInformacjiDodatkowej Pozycja(params Mikro.PozycjaUzytkownikaWTym[] wiersze)
+        {
+            var pozycja = ReflectionUtils.CreateNew<Mikro.TPozycjaInformacjiDodatkowej>();
+            pozycja.Kwota.RB.KwotaA = 100m;
+            pozycja.Kwota.RB.KwotaC = 50m;
+            pozycja.Kwota.RP.KwotaB = 30m;
+            // Copied to a list, because a BindingList over the array itself could not take new rows.
+            pozycja.PozycjeUzytkowniaWTym = new BindingList<Mikro.PozycjaUzytkownikaWTym>(wiersze.ToList());
+            return pozycja;
+        }
 
         [Fact]
         public void BeforeSaveLeavesTheRemainderOfTheItemAfterTheUserRows()
@@ -57,6 +71,24 @@
         }
 
         [Fact]
+        public void BeforeSaveRepeatedAfterAnEditStartsAgainFromTheItem()
+        {
+            var pozycja = Pozycja(Wiersz(60m, 5m, 10m), Wiersz(15m, 5m, 25m));
+            ((ICalculationEntity)pozycja).BeforeSave();
+
+            pozycja.PozycjeUzytkowniaWTym[0].RBKwotaA = 70m;
+            pozycja.PozycjeUzytkowniaWTym.Add(Wiersz(20m, 10m, 1m));
+            ((ICalculationEntity)pozycja).BeforeSave();
+
+            Assert.Equal(3, pozycja.PozycjaUzytkownika.Length);
+            // RB KwotaA 100 − 70 − 15 − 20 = −5, RB KwotaC 50 − 5 − 5 − 10 = 30, RP KwotaB
+            // 30 − 10 − 25 − 1 = −6; the remainder of the first save plays no part.
+            Assert.Equal(-5m, pozycja.Pozostale.RB.KwotaA);
+            Assert.Equal(30m, pozycja.Pozostale.RB.KwotaC);
+            Assert.Equal(-6m, pozycja.Pozostale.RP.KwotaB);
+        }
+
+        [Fact]
         public void AfterLoadTurnsSavedUserRowsBackIntoEditableRows()
         {
             var pozycja = ReflectionUtils.CreateNew<Mikro.TPozycjaInformacjiDodatkowej>();
@@ -71,6 +103,26 @@
             var wiersz = Assert.Single(pozycja.PozycjeUzytkowniaWTym);
             Assert.Equal(60m, wiersz.RBKwotaA);
             Assert.Equal(10m, wiersz.RPKwotaB);
+            Assert.Equal(5m, wiersz.RBKwotaC);
+            Assert.Equal("w tym", wiersz.NazwaPozycji);
+        }
+
+        [Fact]
+        public void LoadedRowsKeepTheirNamesAndOrderAndCanBeSavedAgain()
+        {
+            var pozycja = Pozycja(Wiersz(60m, 5m, 10m, "najem"), Wiersz(15m, 5m, 25m, "odsetki"), Wiersz(5m, 10m, 1m, "darowizny"));
+            ((ICalculationEntity)pozycja).BeforeSave();
+            pozycja.PozycjeUzytkowniaWTym = null;
+            ((ICalculationEntity)pozycja).AfterLoad();
+            Assert.Equal(new[] { "najem", "odsetki", "darowizny" }, pozycja.PozycjeUzytkowniaWTym.Select(w => w.NazwaPozycji));
+
+            // The first save left 20 in RB KwotaA; raising the item by 10 shows that the second
+            // save really calculates from the loaded rows: 110 − 60 − 15 − 5 = 30.
+            pozycja.Kwota.RB.KwotaA = 110m;
+            ((ICalculationEntity)pozycja).BeforeSave();
+            Assert.Equal(30m, pozycja.Pozostale.RB.KwotaA);
+            Assert.Equal(30m, pozycja.Pozostale.RB.KwotaC);
+            Assert.Equal(-6m, pozycja.Pozostale.RP.KwotaB);
         }
 
         [Fact]
@@ -94,6 +146,20 @@
         }
 
         [Fact]
+        public void MicroIncomeStatementResultFollowsChangedAmounts()
+        {
+            var rzis = ReflectionUtils.CreateNew<Mikro.RZiSJednostkaMikro>();
+            rzis.A.KwotaA = 100m; rzis.B.KwotaA = 60m;
+            rzis.PrzeliczFLubG();
+            Assert.Equal(40m, rzis.F.KwotaA);
+
+            // 80 − 60 + 5 = 25, not added to the earlier 40.
+            rzis.A.KwotaA = 80m; rzis.C.KwotaA = 5m;
+            rzis.PrzeliczFLubG();
+            Assert.Equal(25m, rzis.F.KwotaA);
+        }
+
+        [Fact]
         public void MicroCostsAreTheSumOfTheirFourParts()
         {
             var b = ReflectionUtils.CreateNew<Mikro.RZiSJednostkaMikroB>();
@@ -103,6 +169,11 @@
 
             // 1 + 2 + 3 + 4.5 = 10.5.
             Assert.Equal(10.5m, b.KwotaB);
+
+            // A second run replaces the sum: 1 + 2 + 3 + 0.5 = 6.5.
+            b.B_IV.KwotaB = 0.5m;
+            b.PrzeliczB();
+            Assert.Equal(6.5m, b.KwotaB);
         }
 
         [Fact]
@@ -132,5 +203,29 @@
             // add characters at the cut points.
             Assert.Equal(opis, Assert.Single(informacje.PozycjeUzytkownikaSimple).OpisPozycji);
         }
+
+        [Theory]
+        [InlineData(3500)]
+        [InlineData(3501)]
+        [InlineData(7001)]
+        public void DescriptionAroundThePartLimitSurvivesSavingAndCanBeShortened(int dlugosc)
+        {
+            string opis = string.Concat(Enumerable.Repeat("Koszty ujęto w dacie ich poniesienia. ", 200)).Substring(0, dlugosc - 1) + ".";
+            var informacje = new Mikro.JednostkaMikroInformacjeOgolneJednostkaMikro
+            {
+                PozycjeUzytkownikaSimple = new BindingList<Mikro.PozycjaUzytkownikaSimple> { new Mikro.PozycjaUzytkownikaSimple { NazwaPozycji = "Zasady", OpisPozycji = opis } }
+            };
+            ((ICalculationEntity)informacje).BeforeSave();
+            Assert.All(Assert.Single(informacje.P_7).Opis, czesc => Assert.True(czesc.Length <= 3500, "part of " + czesc.Length + " characters"));
+            ((ICalculationEntity)informacje).AfterLoad();
+            Assert.Equal(opis, Assert.Single(informacje.PozycjeUzytkownikaSimple).OpisPozycji);
+
+            // No part of the long text may remain once a short one is saved in its place.
+            informacje.PozycjeUzytkownikaSimple[0].OpisPozycji = "Bez zmian.";
+            ((ICalculationEntity)informacje).BeforeSave();
+            Assert.Single(informacje.P_7);
+            ((ICalculationEntity)informacje).AfterLoad();
+            Assert.Equal("Bez zmian.", Assert.Single(informacje.PozycjeUzytkownikaSimple).OpisPozycji);
+        }
     }
 }
